A report always writes every record its scans can reach, so anyone checking a template's layout against a large data source has to produce the full document. There should be a report-level option that caps how many records each scan writes. It should count afresh each time a scan starts, so nested scans are capped separately.

Zero is the default and means no limit, with today's output. Negative values are rejected. Scan-while blocks are exempt. A scan stopped by the cap should finish normally, with its trailing text and its end-of-scan callback.

The decision to repeat a scan body is made where an endscan or footer item is replayed. The present condition has two parts: Scs.NotEof() must be true and the block must not be marked IsCompleted. If both hold, the code rebalances braces and rewinds the command stream to the scan's entry item. Nothing in that test knows how many times the body has already run, so the length of the output follows the data alone. That is right for a final document and awkward for a layout check, where the first few records say everything.

There is already a partial way to stop early. The record callback fires just before the loop test, and the test reads IsCompleted again afterwards, so a handler could set that flag and prevent the rewind. I don't want to make that the answer. The handler would have been told about a record that is never written, and the branch that ends the scan only raises FOnScanEof when IsCompleted is still false, so the end callback would be lost. Every user would also have to write the same counting code for each scan.

Trimming the data before the report runs is the other obvious route, but it puts the work on whoever supplies the data, and it doesn't suit nested scans, where each parent record needs its own first few children. A cap in the loop test handles that naturally, because that is the place that knows which scan is finishing a pass.

So I add a public MaxScanRecords property, with 0 meaning no limit, and a table of pass counts keyed by lf.Mn, the same number the code hands to SetCurrentScan. Keying by scan matters: a single counter would be overwritten by an inner scan, and the outer one would then compare against the wrong figure. The count is set to 1 when a scan item is replayed and goes up by one on each rewind, so at any endscan it equals the number of bodies written since that start.

Take a scan over ten records with the limit at 3, assuming the source moves forward one record per pass. Today the first endscan sees NotEof() true and rewinds, and so does each one after it until the data ends, which gives ten bodies. With the limit, the first endscan compares 1 with 3 and rewinds, the second compares 2 with 3 and rewinds, and the third finds 3 >= 3 and stops. Three bodies are written. With only two records and the same limit, the second endscan compares 2 with 3, finds no limit reached, and stops because NotEof() is false, exactly as it does now.

I compute the limit result once, before the record callback, and use it in both conditions. If each condition worked it out separately, a handler that changed the property during the callback could make the two disagree, and a record could be announced and then not written. Having it first also means the callback is never raised for a record the cap excludes: in the ten-record example it fires once at the start and twice at endscans, three times in all.

When the cap stops a scan, control goes to the existing else branch. That writes the trailing text from lf.MPar, sets FirstPass back to true, raises FOnScanEof and marks the block completed. I considered suppressing FOnScanEof because the data has not really ended, but handlers most likely use it to close off whatever they opened when the scan began, and a preview that skips it would behave differently from the full report. Its description therefore has to mention the cap as well as the end of data. The class summary says the callbacks follow scans to the end of their data, and that needs the same correction.

A scan with a footer reaches this code twice, once for the footer and once for the endscan. At the footer the cap sends it to the else branch, which sets IsCompleted. If the endscan then finds records left, the IsCompleted test still blocks a rewind, and FOnScanEof is not raised a second time because it is guarded by the same flag. So the footer text appears once and no extra handling is needed there.

Scan-while blocks are the case where a cap could do harm. They are probably used to walk a group of records inside an enclosing scan over the same source. If the inner block stopped after three records, the outer scan could resume in the middle of the group and print it again as a new one. I leave those blocks out by checking IsWhile on the current scan, which SetCurrentScan has already selected by then. A plain scan around them is still capped, so the number of groups is limited.

The count is set right after FirstPass becomes true, before the code decides whether the scan has any data. That way every scan that starts has a fresh value, including an inner scan restarting under a new parent record and a scan replayed in a later run. Because the start overwrites whatever was there, I don't need to clear the table between runs. Reading it through System.Convert.ToInt32 gives 0 for a missing key.

With the property at 0, the helper returns false before looking at any count, and both conditions reduce to what they are today. The counts are kept up even then, so a handler that switches the limit on partway through gets a correct comparison. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Tests should pin down three bodies and three record callbacks for ten records with a limit of 3, with one end callback. They should also cover fewer records than the limit, a count exactly equal to it, nested scans where the inner one restarts its count, a footer that prints once, an uncut scan-while block, and identical output at 0. One thing still has to be checked: a field placed in a footer after a capped scan may show the next unwritten record, depending on where the source stands.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Report component whose first three callbacks are raised from the second pass of PutField as
-	/// scan blocks start, move through records and reach the end of their data.
+	/// scan blocks start, move through records and finish, either at the end of their data or at
+	/// the MaxScanRecords limit.
 	/// </summary>
 	[Borland.Delphi.TUnitName("EkRtfReport")]
 	[ToolboxItem(true)]
@@ -40,7 +41,8 @@
 		internal EkRtfReport.EkOnScanRecord FOnScanRecord = null;
 		/// <summary>
 		/// Raised when a scan with NoEof set finds no data and its body is skipped. Also raised
-		/// when an endscan or footer is reached at end of data for a block not yet completed.
+		/// when an endscan or footer is reached at end of data, or with the MaxScanRecords limit
+		/// used up, for a block not yet completed.
 		/// </summary>
 		internal EkRtfReport.EkOnScanEof FOnScanEof = null;
 		internal EkRtfReport.EkOnImageFormat FOnImageFormat = null;
@@ -57,6 +59,13 @@
 		internal bool FManageResult = false;
 		internal bool FExecuteSuccessful = false;
 		internal string FLastErrMsg;
+
+		private int FMaxScanRecords = 0;
+		/// <summary>
+		/// Number of bodies written since each scan last started, keyed by scan number. A scan
+		/// item sets its entry to 1, so values left from an earlier run are never used.
+		/// </summary>
+		private Hashtable FScanRecordCounts = new Hashtable();
 
 		internal void CommonCreate()
 		{
@@ -185,6 +194,43 @@
 			{
 				FManageResult = value;
 			}
+		}
+
+		/// <summary>
+		/// Largest number of records a scan writes each time it starts; 0, the default, means no
+		/// limit. Scan-while blocks are not limited, because an enclosing scan may rely on them
+		/// to move past their records.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxScanRecords
+		{
+			get
+			{
+				int result = FMaxScanRecords;
+				return result;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxScanRecords must be 0 or greater.");
+				}
+				FMaxScanRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the current scan, numbered lf.Mn, has written as many records as
+		/// MaxScanRecords allows.
+		/// </summary>
+		private bool ScanLimitReached(ref FieldState lf)
+		{
+			bool result = false;
+			if (FMaxScanRecords > 0 && !Scs.CurrentScanInfo.IsWhile)
+			{
+				result = System.Convert.ToInt32(FScanRecordCounts[lf.Mn]) >= FMaxScanRecords;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -434,17 +480,21 @@
 							Scs.SetCurrentScan(lf.Mn);
 							Scs.CurrentScanInfo.FirstPass = false;
 							WrData(Borland.Delphi.Units.System.pe(lf.fldoutstr));
-							if (Scs.NotEof() && !Scs.CurrentScanInfo.IsCompleted && FOnScanRecord != null)
+							// Read once, so the callback and the loop below agree even if a
+							// handler changes MaxScanRecords.
+							bool limitReached = ScanLimitReached(ref lf);
+							if (!limitReached && Scs.NotEof() && !Scs.CurrentScanInfo.IsCompleted && FOnScanRecord != null)
 							{
 								FOnScanRecord(Scs.CurrentScanInfo);
 							}
-							// While records remain and the block is unfinished, this rebalances
-							// braces and rewinds the command stream to the scan's entry item. It
-							// rereads that item and resets Pnt so the body is replayed. A
-							// FullBalance of -2 writes two '{' and no '}', and a FullBalance of 3
-							// writes three '}'.
-							if (Scs.NotEof() && !Scs.CurrentScanInfo.IsCompleted)
-							{
+							// While records remain within the limit and the block is unfinished,
+							// this rebalances braces and rewinds the command stream to the scan's
+							// entry item. It rereads that item and resets Pnt so the body is
+							// replayed. A FullBalance of -2 writes two '{' and no '}', and a
+							// FullBalance of 3 writes three '}'.
+							if (!limitReached && Scs.NotEof() && !Scs.CurrentScanInfo.IsCompleted)
+							{
+								FScanRecordCounts[lf.Mn] = System.Convert.ToInt32(FScanRecordCounts[lf.Mn]) + 1;
 								for (int k = Scs.CurrentScanInfo.FullBalance; k <= - 1; k++)
 								{
 									WrData(new Byte[1] { 0x7B });
@@ -479,9 +529,9 @@
 							}
 							else
 							{
-								// At end of data the trailing text is written and FirstPass is set
-								// back to true. FOnScanEof fires only when the block is not
-								// already marked completed.
+								// At end of data or at the record limit the trailing text is
+								// written and FirstPass is set back to true. FOnScanEof fires only
+								// when the block is not already marked completed.
 								WrData(Borland.Delphi.Units.System.pe(lf.MPar));
 								Scs.CurrentScanInfo.FirstPass = true;
 								if (!Scs.CurrentScanInfo.IsCompleted)
@@ -549,6 +599,9 @@
 							EkScans tmpScs = Scs;
 							tmpScs.SetCurrentScan(lf.Mn);
 							tmpScs.CurrentScanInfo.FirstPass = true;
+							// Every start counts afresh, so a nested scan gets the full limit for
+							// each record of the scan around it.
+							FScanRecordCounts[lf.Mn] = 1;
 							if (!tmpScs.CurrentScanInfo.Balance)
 							{
 								OpenScanBraces(this, ref lf);
